The product name search only matches when the whole typed text appears in the name exactly as typed. "milk whole" does not find "Whole Milk 1L", and neither does a stray double space. Cashiers should be able to type several words in any order and find every product whose name contains all of them.

In the name branch of `Products`, each product is tested with `product.Name.ToUpper().Contains(this.SearchProductName.ToUpper())`. The whole trimmed search string is one substring, so word order and inner spacing must match the stored name exactly. Take a product named "Whole Milk 1L". "whole milk" finds it, but "milk whole" does not, and "whole  milk" with two spaces does not either. `TrimToNull` only trims the ends, so inner spaces reach the comparison unchanged.

I want to split the search text into words once, before the scan starts. A product then matches when its uppercased name contains every word. Splitting with a null separator array and `RemoveEmptyEntries` breaks on any whitespace and drops empty pieces, so runs of spaces or tabs do not matter. The test itself goes into a small private static helper next to `Products`, using `All` from System.Linq, which is already imported. I prefer this to making the code or barcode lookups fuzzy, because those are exact dictionary keys meant for scanners and typed codes. Free-text name search is where word order is natural to get wrong.

Edge cases. A single word behaves exactly as before: "mil" still matches "Milk", because one term containing "MIL" is the same test as the old `Contains`. The old loop condition also checked `string.IsNullOrEmpty(this.SearchProductName)`. Inside this branch the name is non-empty when the scan starts. If it changes mid-scan, `Reload` sets `cancelEnumerator` and the loop breaks at its next step, so computing the terms once up front loses nothing. An empty term array cannot occur here, since the value is non-empty after trimming. If it did, `All` would return true and every product would match, which is the same as the old null/empty shortcut. Code and barcode searches still take precedence, unchanged. The comment about "mil" matching "Milk" no longer describes the whole rule, so it gets rewritten.

A test should pin down three things. "milk whole" and "whole  milk" both match "Whole Milk 1L". "whole cream" does not. "mil" still matches "Milk".

@@ -153,6 +153,10 @@
                 }
                 else if (!string.IsNullOrEmpty(this.SearchProductName))
                 {
+                    // The search text is split on whitespace once, before the scan, so every word
+                    // must appear in the name in any order, e.g. "milk whole" matches "Whole Milk 1L".
+                    var terms = this.SearchProductName.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                     foreach (var product in ProductFacade.Instance.ProductList)
                     {
                         if (this.cancelEnumerator)
@@ -160,15 +164,25 @@
                             break;
                         }
 
-                        // Both sides are uppercased, making this a case-insensitive substring
+                        // Both sides are uppercased, making each word a case-insensitive substring
                         // match, e.g. "mil" matches a product named "Milk".
-                        if (string.IsNullOrEmpty(this.SearchProductName) || product.Name.ToUpper().Contains(this.SearchProductName.ToUpper()))
+                        if (MatchesAllTerms(product.Name, terms))
                         {
                             yield return product;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the uppercased name contains every term; the terms are expected to be uppercased.
+        /// </summary>
+        private static bool MatchesAllTerms(string name, string[] terms)
+        {
+            var upperName = name.ToUpper();
+
+            return terms.All(term => upperName.Contains(term));
         }
 
         private void OnPropertyChanged(string propertyName)
